When a user resizes the comment area in the quotation reader, hides it and shows it again, it jumps back to the stored settings height and the chosen size is lost. A reader should reopen its comment area at the height the user left it. New readers should still start from the stored setting.

Today HideCommentParts sets PART_CommentRow.Height to zero without looking at what was there, and ShowCommentParts always builds the height from Settings.Default.QuotationReaderCommentAreaHeight. PART_CommentSplitter is visible while the comments are shown, so the user can presumably drag the row to another size. That size lives only in the row's Height, so hiding overwrites it. Take a stored height of 100 and a row dragged to 180: hiding gives 0 and showing again gives 100. I want that second step to give 180.

The natural moment to capture the size is in HideCommentParts, just before the row collapses, since the row still holds the current value there. I keep it in a nullable GridLength on the control, and ShowCommentParts prefers it over the setting. Writing the dragged value into Settings.Default would also work, but it would change a stored user preference, and with it the starting height of other readers, which is more than this needs. A splitter drag handler would need markup as well and would track every drag when only the last size before hiding matters.

Two cases need care. If the row is at exactly the stored height when it is hidden, I clear the remembered value, so the reader keeps following the setting: with 100 stored and 100 on screen, a setting that later becomes 120 still reopens at 120, as it does now. This also covers a user who drags back to the stored size after an earlier resize. If the row has been dragged down to 0, or is already collapsed, I leave the remembered value alone, because reopening at zero would look as if the comments had failed to appear. The reader then falls back to the earlier resized height, or to the setting if there is none.

The comment on ShowCommentParts says the height comes from user settings, so it has to mention the resized height too. A test should pin down that a resized row comes back at its own height, that an untouched row follows a changed setting, and that a row dragged to zero reopens at a usable size. It should also check that a second reader still starts at the stored height, because the remembered value belongs to one instance. I still have to check that nothing else writes the row height while the comments are hidden.

@@ -236,6 +236,12 @@
          ViewModel?.ListViewModel?.With(model => model.ShowReference = newValue);
       }
 
+      /// <summary>
+      /// Height the user gave the comment row before it was last hidden. Null while the row follows
+      /// the stored settings height.
+      /// </summary>
+      private GridLength? _resizedCommentHeight;
+
       public bool ShowComment
       {
          get => (bool)GetValue(ShowCommentProperty);
@@ -624,17 +630,25 @@
 
       private void HideCommentParts()
       {
+         GridLength currentHeight = PART_CommentRow.Height;
+         // A row dragged down to nothing is not worth restoring, so the earlier height is kept.
+         if (currentHeight.Value > 0)
+         {
+            bool isStoredHeight = currentHeight.Value == Settings.Default.QuotationReaderCommentAreaHeight;
+            _resizedCommentHeight = isStoredHeight ? (GridLength?)null : currentHeight;
+         }
+
          PART_CommentRow.Height = new GridLength(0);
          PART_CommentSplitter.Visibility = Visibility.Collapsed;
       }
 
       /// <summary>
-      /// The height comes from user settings, so the comment area reopens at the stored size rather
-      /// than a fixed value.
+      /// Reopens the comment area at the height the user last gave it in this control, or at the
+      /// height from user settings if it was not resized.
       /// </summary>
       private void ShowCommentParts()
       {
-         PART_CommentRow.Height = new GridLength(Settings.Default.QuotationReaderCommentAreaHeight);
+         PART_CommentRow.Height = _resizedCommentHeight ?? new GridLength(Settings.Default.QuotationReaderCommentAreaHeight);
          PART_CommentSplitter.Visibility = Visibility.Visible;
       }
 
